When the request list is sorted on a relevant data item, requests that hold no value for that item are always listed too. On an item that few requests fill in, whole pages can show nothing in the sorted column. Callers should be able to ask for only the requests that do have a value for the sorted item, and to get a request count under the same restriction so that paging stays right. Sorting on the request ID, open date or requester must not be restricted. Existing calls must keep their present results.

When GetRequests sorts on relevant data, it builds its instance query in two halves. The first joins WFPROCESS_INST_RELDATA and WFDATASET_VALUE, so it only yields instances that have a value row for the item. The second, glued on with UNION ALL whenever sortBySQL is true, exists precisely to bring in "all instances with no value for the data to sort on". Nothing in the method's parameters lets a caller decline that half, so a sparse item always drags the blank requests along.

Take a process with five requests and a NUMERIC item called Amount. One holds 40, one holds 120, one has a value row whose value columns are all null, and two have no value row. Sorted on Amount today, all five come back, three of them with NULL in the sort column. With a page size of 2 and a database that puts nulls first in ascending order, page one is entirely blank, page two holds a blank and 40, and 120 arrives on page three.

With the restriction on, the same call should give 40 then 120, both on page one. The request with the empty value row has to go as well, since the user sees a blank there just as for the other two. Simply dropping the union half would leave that request in, because the first half only demands that the row exists. So I need two things in the list query: no union, and a condition that a value is really stored.

For that condition I accept any of VALUE_TEXT, VALUE_DATETIME or VALUE_NUMERIC being non-null, rather than picking one by datatype. A value is probably stored only in the column of its datatype, so the outcome should be the same. The gain is that the count needs no process data set to look up the datatype. The text lives in one constant, SortValueCondition, which both the list and the count use, so the two cannot drift apart on what having a value means.

The count matters as much as the list. GetRequestsCount takes no sort key at present, so it answers 5 in my example whatever the list does. A pager built on 5 with a page size of 2 offers three pages, while the restricted list fills only one. The new form of the count therefore takes the same sortBy and the same flag as the list, and answers 2 here.

In the count I prefer a subquery to joining the relevant-data tables into the outer query. An IN over WFPROCESS_INST_RELDATA, WFRELDATA and WFDATASET_VALUE leaves the outer rows at one per request, so COUNT(*) keeps its meaning even if an instance matched twice. It also lets me append a single fragment after conditionOnRelevantData without touching how that condition is built. BuildSortValueCondition produces the fragment from whatever expression stands for the item name.

That expression differs by branch. The supervisor branch runs a complete text through ExecuteScalarDirect, so the name goes in as a literal with its quotes doubled. The other branch has a parameter table, so I bind @WFRELDATA_NAME, the same name the list query binds for its sort item. It is added before the caller's relevant-data parameters are merged, which follows how @PROCESS_NAME gets there.

The fixed sort keys need care. A page will naturally pass its current sortBy to both methods, and PROCESS_INST_DATE_OPEN is not a relevant data item. Without a check, the count would look for an item of that name and probably find 0 requests, while the list, where sortBySQL is false, would still show all five. IsRelevantDataSort names the four fixed keys and returns true for everything else, so for those keys the count stays at 5 and the flag does nothing on either side.

This does repeat the four keys already used by the list's own sort switch. I considered driving that switch from the new method, but each of its cases builds its own ORDER BY, so the keys would have to stay there anyway. A comment on IsRelevantDataSort says it has to agree with GetRequests. That is a small maintenance cost, and cheaper than reshaping the sorting code for one option.

Inside GetRequests, a single local, addUnion, says whether the second half is wanted: true for a relevant-data sort without the restriction, false otherwise. The two places that run the query at once when sortBySQL is false now test addUnion instead, so a restricted relevant-data sort takes the same direct route as a fixed-column sort, with its ORDER BY appended and paging applied. I prefer that to a third copy of the execute calls for the restricted case.

The alternative of keeping the union and letting the condition empty its second half is less appealing. The database would still evaluate the NOT IN subquery for rows that can never qualify. Skipping it is simpler to read too. The ORDER BY refers to an unqualified value column such as VALUE_NUMERIC, which the first half selects under that very name. I still have to check that the paging in DataAccess is content with it on a plain query, though I see no reason why not.

One step has to move. The leading sort value is taken off RESULT with Columns.RemoveAt(0) at the end of the union block, on the ground that every sort mode returns the same columns. A restricted sort selects that column but never enters the block, so it would leave VALUE_NUMERIC in the table. I put the removal under its own sortBySQL test after the block, which covers both kinds of relevant-data sort and still leaves fixed-column results alone.

For callers, I keep both existing signatures and have them forward with the flag set to false, the count with a null sort key that is then never read. With false, addUnion equals sortBySQL, no value condition is appended in either method, and the statements come out as they do now. Optional parameters on the existing methods would alter their compiled signatures, so separate overloads are the safer form for assemblies built against them.

A test should load the five requests above and check that the restricted list holds 40 and 120 in order, that the restricted count is 2, and that RESULT has the same columns as an unrestricted call. It should run both with and without the supervisor flag, since the item name travels differently in each. Sorting on PROCESS_INST_DATE_OPEN with the restriction on should still give 5 from both methods, and the old signatures should also give 5. An empty text on a database that tells it apart from null counts as a value, which I accept.

@@ -147,6 +147,23 @@
         /// <returns>Get requests count</returns>
         public int GetRequestsCount(string processName, FilterCriteriaCollection filterCriterias, string conditionOnRelevantData, Hashtable parametersRelevantData, bool isProcessSupervisorWithLimitedAccessRight, string sqlQueryProcessInstancesForSupervisor)
         {
+            return this.GetRequestsCount(processName, filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor, null, false);
+        }
+        /// <summary>
+        /// Gets the count of requests, optionally limited to those holding a value for the sorted
+        /// relevant data. It matches GetRequests when called with the same sort key and option.
+        /// </summary>
+        /// <param name="processName"> name of the process.</param>
+        /// <param name="filterCriterias"> Filter criteria to apply.</param>
+        /// <param name="conditionOnRelevantData"> Condition to apply on relevant data.</param>
+        /// <param name="parametersRelevantData"> Parameter on relevant data.</param>
+        /// <param name="isProcessSupervisorWithLimitedAccessRight"> Whether the user has process supervisor roles with access right.</param>
+        /// <param name="sqlQueryProcessInstancesForSupervisor"> Query on process list for process supervisor.</param>
+        /// <param name="sortBy"> Sort key of the request list; only read when onlyRequestsWithSortValue is true.</param>
+        /// <param name="onlyRequestsWithSortValue"> Whether to leave out requests with no value for the sorted relevant data.</param>
+        /// <returns>Get requests count</returns>
+        public int GetRequestsCount(string processName, FilterCriteriaCollection filterCriterias, string conditionOnRelevantData, Hashtable parametersRelevantData, bool isProcessSupervisorWithLimitedAccessRight, string sqlQueryProcessInstancesForSupervisor, string sortBy, bool onlyRequestsWithSortValue)
+        {
             StringBuilder sql = new StringBuilder();
             // If the caller already has a transaction open on the shared DataAccess, the count
             // runs inside it and the commit is left to the caller. Otherwise a read-uncommitted
@@ -192,6 +209,10 @@
                 {
                     sql.Append(" " + conditionOnRelevantData);
                 }
+                if (onlyRequestsWithSortValue && IsRelevantDataSort(sortBy))
+                {
+                    sql.Append(BuildSortValueCondition("'" + sortBy.Replace("'", "''") + "'"));
+                }
                 // The scalar is read through GetInt32FieldValue, with 0 as its fallback.
                 countRequests = DataAccess.GetInt32FieldValue(this.DataAccess.ExecuteScalarDirect(sql.ToString()), 0);
             }
@@ -209,6 +230,11 @@
                 if (!string.IsNullOrEmpty(conditionOnRelevantData))
                 {
                     sql.Append(" " + conditionOnRelevantData);
+                }
+                if (onlyRequestsWithSortValue && IsRelevantDataSort(sortBy))
+                {
+                    sql.Append(BuildSortValueCondition("@WFRELDATA_NAME"));
+                    parameters.Add("@WFRELDATA_NAME", sortBy);
                 }
                 // The caller's relevant-data parameters are merged in before execution, so one
                 // table carries every value the statement binds.
@@ -247,9 +273,31 @@
         /// <returns> Get Requests as Dataset.</returns>
         public DataSet GetRequests(string processName, FilterCriteriaCollection filterCriterias, DataSet dataSetProcessData, StringCollection selectedData, string conditionOnRelevantData, Hashtable parametersRelevantData, string sortBy, string sortOrder, int pageNumber, int pageSize, bool isProcessSupervisorWithLimitedAccessRight, string sqlQueryProcessInstancesForSupervisor)
         {
+            return this.GetRequests(processName, filterCriterias, dataSetProcessData, selectedData, conditionOnRelevantData, parametersRelevantData, sortBy, sortOrder, pageNumber, pageSize, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor, false);
+        }
+        /// <summary>
+        /// Gets the requests as the overload above does, optionally limited to those holding a
+        /// value for the relevant data they are sorted on.
+        /// </summary>
+        /// <param name="processName">name of the process.</param>
+        /// <param name="filterCriterias"> Filter criteria to apply.</param>
+        /// <param name="dataSetProcessData"> Dataset of the process with relevant data with it's name, datatype and definition.</param>
+        /// <param name="selectedData"> Selected data to display for the process.</param>
+        /// <param name="conditionOnRelevantData"> Condition to apply on relevant data.</param>
+        /// <param name="parametersRelevantData"> Parameter on relevant data.</param>
+        /// <param name="sortBy"> Relevant data selected on which to sort the request list.</param>
+        /// <param name="sortOrder"> Sort order.</param>
+        /// <param name="pageNumber"> Page number in pagination.</param>
+        /// <param name="pageSize"> Page size in pagination.</param>
+        /// <param name="isProcessSupervisorWithLimitedAccessRight"> Whether the user has process supervisor roles with access right.</param>
+        /// <param name="sqlQueryProcessInstancesForSupervisor"> Query on process list for process supervisor.</param>
+        /// <param name="onlyRequestsWithSortValue"> Whether to leave out requests with no value for the sorted relevant data; no effect on the other sort keys.</param>
+        /// <returns> Get Requests as Dataset.</returns>
+        public DataSet GetRequests(string processName, FilterCriteriaCollection filterCriterias, DataSet dataSetProcessData, StringCollection selectedData, string conditionOnRelevantData, Hashtable parametersRelevantData, string sortBy, string sortOrder, int pageNumber, int pageSize, bool isProcessSupervisorWithLimitedAccessRight, string sqlQueryProcessInstancesForSupervisor, bool onlyRequestsWithSortValue)
+        {
             // The switch below builds unionSql and sortSql. sortBySQL marks a sort on relevant
-            // data: that case changes the joins, adds a UNION, and holds back execution until the
-            // union half is appended.
+            // data: that case changes the joins and, unless onlyRequestsWithSortValue is set, adds
+            // a UNION and holds back execution until the union half is appended.
             string unionSql = string.Empty;
             string sortSql = string.Empty;
             bool sortBySQL = false;
@@ -359,12 +407,17 @@
                 sql.Append("  AND WFPROCESS_INST.ID_PROCESS_INST=WFPROCESS_INST_RELDATA.ID_PROCESS_INST ");
                 sql.Append("  AND WFPROCESS_INST_RELDATA.ID_RELDATA=WFRELDATA.ID_RELDATA ");
                 sql.Append("  AND WFPROCESS_INST_RELDATA.ID_DATASET=WFDATASET_VALUE.ID_DATASET ");
-            }
+                if (onlyRequestsWithSortValue)
+                {
+                    // A value row may exist with nothing stored in it; such requests go too.
+                    sql.Append(SortValueCondition);
+                }
+            }
+            bool addUnion = sortBySQL && !onlyRequestsWithSortValue;
             string sqlFilterCriterias;
             // The supervisor branch writes values in as literals and runs with ExecuteQueryDirect;
-            // the other branch binds @WFRELDATA_NAME and @PROCESS_NAME. In both branches a
-            // fixed-column sort runs at once with paging, while a relevant-data sort waits for the
-            // UNION below.
+            // the other branch binds @WFRELDATA_NAME and @PROCESS_NAME. In both branches the query
+            // runs at once with paging, unless addUnion makes it wait for the UNION below.
             if (isProcessSupervisorWithLimitedAccessRight == true)
             {
                 if (sortBySQL)
@@ -389,7 +442,7 @@
                 {
                     sql.Append(" " + conditionOnRelevantData);
                 }
-                if (!sortBySQL)
+                if (!addUnion)
                 {
                     sql.Append(sortSql);
                     dataSetRes = this.DataAccess.ExecuteQueryDirect(sql.ToString(), "RESULT", pageNumber, pageSize);
@@ -414,7 +467,7 @@
                 {
                     sql.Append(conditionOnRelevantData);
                 }
-                if (!sortBySQL)
+                if (!addUnion)
                 {
                     sql.Append(sortSql);
                     parameters = Reports.Helper.MergeHashtables(parameters, parametersRelevantData);
@@ -424,7 +477,7 @@
 
             // The second half lists instances with no value for the sort item and selects NULL as
             // their first column. ORDER BY and paging then apply to the combined rows.
-            if (sortBySQL)
+            if (addUnion)
             {
                 // we add an UNION, to get all instances with no value for the data to sort on
                 sql.Append(" UNION ALL ");
@@ -495,9 +548,12 @@
                     parameters = Reports.Helper.MergeHashtables(parameters, parametersRelevantData);
                     dataSetRes = this.DataAccess.ExecuteQuery(sql.ToString(), parameters, "RESULT", pageNumber, pageSize);
                 }
-
-                // The leading sort-value column only serves ORDER BY and is removed, so every sort
-                // mode returns the same columns.
+            }
+
+            // The leading sort-value column only serves ORDER BY and is removed, so every sort
+            // mode returns the same columns.
+            if (sortBySQL)
+            {
                 dataSetRes.Tables["RESULT"].Columns.RemoveAt(0);
             }
 
@@ -725,5 +781,48 @@
             return dataSetRes;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Keeps only the WFDATASET_VALUE rows in which a value is really stored.
+        /// </summary>
+        private const string SortValueCondition = " AND (WFDATASET_VALUE.VALUE_TEXT IS NOT NULL OR WFDATASET_VALUE.VALUE_DATETIME IS NOT NULL OR WFDATASET_VALUE.VALUE_NUMERIC IS NOT NULL) ";
+
+        /// <summary>
+        /// Tells whether a sort key names a relevant data item. The fixed keys listed here must
+        /// stay the same as those handled by the sort switch in GetRequests.
+        /// </summary>
+        private static bool IsRelevantDataSort(string sortBy)
+        {
+            switch (sortBy)
+            {
+                case "PROCESS_INST_ID":
+                case "PROCESS_INST_DATE_OPEN":
+                case "PROCESS_INST_REQUESTER_FIRSTNAME,PROCESS_INST_REQUESTER_NAME":
+                case "PROCESS_INST_REQUESTER_NAME,PROCESS_INST_REQUESTER_FIRSTNAME":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Builds the condition limiting instances to those holding a value for one relevant data
+        /// item, whose name is given as a SQL expression (quoted literal or parameter name).
+        /// </summary>
+        private static string BuildSortValueCondition(string nameExpression)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" AND WFPROCESS_INST.ID_PROCESS_INST IN ");
+            sql.Append("  ( ");
+            sql.Append("    SELECT WFPROCESS_INST_RELDATA.ID_PROCESS_INST ");
+            sql.Append("    FROM WFPROCESS_INST_RELDATA, WFRELDATA, WFDATASET_VALUE ");
+            sql.Append("    WHERE WFPROCESS_INST_RELDATA.ID_RELDATA=WFRELDATA.ID_RELDATA AND ");
+            sql.Append("      WFPROCESS_INST_RELDATA.ID_DATASET=WFDATASET_VALUE.ID_DATASET AND ");
+            sql.Append("      WFRELDATA.NAME=" + nameExpression + " ");
+            sql.Append(SortValueCondition);
+            sql.Append("  ) ");
+            return sql.ToString();
+        }
+        #endregion private methods
     } // class DataReportManager
 } // namespace Selnotec.Workflow.Processes.Runtime
